The replay cache drops expired message ids only when the same sender records another message. A peer that writes once and goes quiet keeps its entry, and its ids, for as long as the process lives, and the saved state probably carries them through restarts. Expired ids of every sender should go away during normal recording, and a sender with nothing left should disappear too. Loading saved text should not create a sender from a line without a usable entry, nor let such a line wipe an earlier good one. Duplicate answers for unexpired ids, and the saved format, must stay as they are.

The cache is a dictionary of senders, each holding a dictionary of message ids with their expiry in unix seconds. Expiry is handled correctly when answering: `Seen` counts an id only while `exp >= now`, and `Record` removes whatever has `kv.Value < now` before it looks for a duplicate. What is wrong is the reach of that removal. It runs only over `per`, the inner dictionary of the sender being recorded, so nobody ever cleans up after a sender who stops writing.

That makes the outer dictionary grow with the number of distinct senders ever recorded. The cap does not help, because it limits the ids within one sender and says nothing about how many senders there are. The peer node also saves the exported cache as its replay state and imports it again, so dead entries probably survive a restart and get rewritten with every save. None of this produces a wrong answer; it is useless weight in memory and in the stored state.

The cleanup belongs in `Record`. It already receives `now`, already holds the lock, and is the only operation that adds messages in normal running. Purging at export time looks tempting, since that is where the saved text is made, but the node calls `Export` without arguments, so it has no time to compare against, and reading the system clock there would break with how this class takes its time from the caller. Purging in `Seen` would turn a lookup into a write, and I prefer to leave it a plain question.

A full pass on every record would be the simplest form, but it walks all entries for each message. I therefore remember when the last full pass ran and repeat it only when the supplied time has moved by at least 60 seconds. Between passes the recorded sender's own stale ids are still purged on each call, just as now, so the acceptance of an expired id again does not depend on the sweep's timing. Both paths use one small helper with the same `kv.Value < now` comparison, so they cannot drift apart on the boundary: an id expiring exactly at `now` is kept, which matches `exp >= now` in `Seen`.

Take sender A with one id expiring at 1000, and sender B recording at 5000 on an instance that has not swept yet. Today the loop touches only B's ids, so A keeps its id and its place in the dictionary, however many times B writes. With the sweep, 1000 is less than 5000, so A's id goes, A's inner dictionary is empty, and A is removed. If A's id expires at 6000 instead, it survives, and `Seen` for it at 5000 still says true. The next full pass comes with a record at 5060 or later.

The clock needs a little thought. If the time passed in is set back, a plain subtraction would go negative and hold off sweeping until the old time is reached again, which could take very long after a badly wrong clock. Comparing the absolute distance avoids that: a large jump in either direction simply triggers a pass. An id already swept does not come back when the clock is set back, which is also how a sender's own ids behave after its next record today.

Loading has a related gap. The comment in `Import` says senders with no entries are skipped, but that holds only for a line consisting of the sender alone. A line such as `ab12 junk` has two parts, passes the length check, finds no colon, and still stores an empty dictionary under `ab12`. Assigning only when `per.Count > 0` makes the comment true. There is one visible consequence: if `ab12 m1:9000` is followed by `ab12 junk`, the second line currently replaces the first with nothing, and afterwards the good one stays. A repeated line that does have a usable entry still replaces the earlier one, as before.

Importing also has to forget the last sweep time. The loaded text may bring in plenty of expired ids, and on an instance that swept a moment ago they would otherwise wait out the rest of the interval. With the time cleared, the first record after a load does a full pass. The comments in and above `Seen` that tie removal to that sender's next record need rewording too, since another sender's record can now do it.

Tests should pin down that a quiet sender's expired id leaves the exported text after another sender records, that an id expiring exactly at `now` stays and still counts as a duplicate, that a second record within 60 seconds does not sweep while one at 60 does, that a clock set far back still leads to a pass, and that a junk-only line neither creates a sender nor displaces a good one. The signatures stay as they are, so the node and the envelope code need no change.

@@ -15,15 +15,22 @@
     private readonly Dictionary<string, Dictionary<string, long>> _bySender = new(StringComparer.Ordinal);
     private readonly Lock _lock = new();
 
+    /// <summary>Как часто (в секундах) Record чистит просроченное у ВСЕХ отправителей.</summary>
+    private const int SweepEverySec = 60;
+
+    /// <summary>Время (unix s) последней общей чистки; null — чистить при ближайшей записи.</summary>
+    private long? _sweptAt;
+
     public int Cap { get; } = cap;
 
     /// <summary>Дубликат = id уже в кэше И НЕ ИСТЁК;
-    /// просроченное — удалится на ближайшей записи этого отправителя и не считается дуплём.</summary>
+    /// просроченное не считается дуплём и удалится на ближайшей записи этого отправителя
+    /// или при общей чистке.</summary>
     public bool Seen(byte[] sender, byte[] msgId, long now)
     {
         using var _ = _lock.EnterScope();
-        // An entry counts only while its expiry has not passed. Stale entries stay until that
-        // sender's next Record.
+        // An entry counts only while its expiry has not passed. Stale entries are not removed here:
+        // that sender's next Record does it, or the sweep that any sender's Record can start.
         return _bySender.TryGetValue(P2pBytes.Hex(sender), out var per) &&
                per.TryGetValue(P2pBytes.Hex(msgId), out var exp) && exp >= now;
     }
@@ -35,10 +42,12 @@
     public string Record(string sender, string msgId, long ts, int ttl, long now)
     {
         using var _ = _lock.EnterScope();
+        // Runs before the lookup, because it may drop this very sender.
+        SweepIfDue(now);
         if (!_bySender.TryGetValue(sender, out var per))
             _bySender[sender] = per = new Dictionary<string, long>(StringComparer.Ordinal);
         // Stale entries are purged before the duplicate check, so an expired id is accepted again.
-        foreach (var stale in per.Where(kv => kv.Value < now).Select(kv => kv.Key).ToList()) per.Remove(stale);
+        PurgeStale(per, now);
         if (per.ContainsKey(msgId)) return "dup";
         // cap: вытесняется запись с самым ранним истечением.
         if (per.Count >= Cap) per.Remove(per.MinBy(kv => kv.Value).Key);
@@ -46,6 +55,27 @@
         // the envelope itself is rejected as expired.
         per[msgId] = ts + ttl + Envelope.SkewSec;
         return "ok";
+    }
+
+    /// <summary>Не чаще раза в SweepEverySec: убрать просроченное у всех отправителей,
+    /// а опустевших отправителей — целиком. Вызывать только под _lock.</summary>
+    private void SweepIfDue(long now)
+    {
+        // The distance is absolute, so a clock set far back does not hold the sweep off
+        // until the old time is reached again.
+        if (_sweptAt is { } at && Math.Abs(now - at) < SweepEverySec) return;
+        _sweptAt = now;
+        foreach (var (sender, per) in _bySender.ToList())
+        {
+            PurgeStale(per, now);
+            if (per.Count == 0) _bySender.Remove(sender);
+        }
+    }
+
+    /// <summary>Убрать просроченное у одного отправителя; истекающее ровно в now ещё живо.</summary>
+    private static void PurgeStale(Dictionary<string, long> per, long now)
+    {
+        foreach (var stale in per.Where(kv => kv.Value < now).Select(kv => kv.Key).ToList()) per.Remove(stale);
     }
 
     /// <summary>Восстановить запись с готовым истечением (unix s), без проверки cap.</summary>
@@ -68,9 +98,12 @@
     public void Import(string text)
     {
         using var _ = _lock.EnterScope();
-        // Replaces the whole cache. Senders with no entries and entries lacking a colon or number
-        // are skipped, and a repeated sender line replaces the earlier one.
+        // Replaces the whole cache. Entries lacking a colon or number are skipped, and so are
+        // sender lines without a single usable entry. A repeated sender line that has one
+        // replaces the earlier line.
         _bySender.Clear();
+        // The text may bring in expired entries, so the next Record sweeps without waiting.
+        _sweptAt = null;
         foreach (var line in text.Split('\n'))
         {
             var p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -82,7 +115,7 @@
                 if (c > 0 && long.TryParse(e[(c + 1)..], out var exp))
                     per[e[..c]] = exp;
             }
-            _bySender[p[0]] = per;
+            if (per.Count > 0) _bySender[p[0]] = per;
         }
     }
 }
